When the "one month later" box is ticked, the report reads bookkeeping balances from the months after the chosen budget months. The screen never shows which bookkeeping months were actually read. The report dates still show the budget range, and the file info line only shows the save date and a transaction count. A user comparing the report with the bookkeeping program cannot tell which period the outcome figures cover, or why a range came back empty. The info line should state the bookkeeping period used, including whether it was shifted, both when rows are found and when none are.

The outcome side of the report comes from `OpenReadSieFile`. It looks up the `FromDate` of the months chosen in the Från and Till combos. If `wndCheckOneMonthAfter` is checked, it moves both dates forward with `AddMonths(1)`. It then keeps only PSALDO balances whose `Period` lies between `fromDate.Year * 100 + fromDate.Month` and the same value for `toDate`. Those two shifted dates are local to the method and are never shown. On success the info label gets "Filinfo: Senast sparad: …", the transaction count and " (För vald period).". When nothing matches, it gets "Det finns inga transaktioner för denna budget period!". Neither text says which year and month range was compared against the SIE periods.

This matters because the shift is easy to forget. With January to March 2023 chosen and the box ticked, the balances read are 2023-02 through 2023-04. The report header, which takes its dates from the combos, still says January to March. If the file has no April entries yet, the figures silently lack a month. If the file ends in March and only March is chosen with the shift on, the user gets the "no transactions" text with no hint that April was what was searched.

I want the info label to carry the bookkeeping period in year-month form, built from the same `fromDate` and `toDate` that feed the period test. That way the text cannot drift from the filter. I compute it once, right after the optional shift and before the PSALDO loop, so both exit paths can use it.

Formatting goes into a small private method next to `OpenReadSieFile`. It prints `fromDate` as "yyyy-MM". It appends " - " and `toDate` in the same form only when year or month differ, so a one-month range reads "2023-03" instead of "2023-03 - 2023-03". When the check box is ticked it appends " (förskjuten en månad)", so the shift is visible and not just implied by odd-looking months. In a custom .NET date format the hyphen is a literal, so the result does not depend on the culture's date separator. The method reads `wndCheckOneMonthAfter.Checked` itself, so it is an instance method rather than static.

I considered changing `Rapport.DateFrom` and `Rapport.DateTo` to the shifted range, but I rejected that. Those dates describe the budget months, and the budget side of `UpdateRapport` is still calculated for the unshifted combo months. Moving them would mislabel the budget columns. The info label is the place that already describes the SIE file, so the new text belongs there. I also leave the `MessageBox` about the unit name untouched, because it is about naming, not periods.

On the no-transactions path the existing sentence stays, followed by " Bokföringsperiod i SIE-filen: " and the period and a full stop. On the success path the existing text stays unchanged up to " (För vald period).", and " Bokföringsperiod: " plus the period and a full stop is appended. Nothing else in the method changes: the filter, the summing, the return values and the comment that the label is updated in either case all still hold.

Some example outputs. With January to March 2023 and the box unticked, the label ends "Bokföringsperiod: 2023-01 - 2023-03.". With the box ticked it ends "Bokföringsperiod: 2023-02 - 2023-04 (förskjuten en månad).". December 2023 alone with the shift gives "2024-01 (förskjuten en månad)", because `AddMonths` crosses the year just as the period test does. Before this change, all of these cases show only the save date, the count and "(För vald period)".

A test should open the form with a fixture file and read `wndTextFileInfo.Text` for three cases. With the full span and the box unticked, it should contain the first and last budget months in year-month form. After ticking the box, both months should move one step and the shift note should appear. A single selected month with no balances should give the no-transactions sentence followed by that one month. Existing assertions on `bInitReport` are unaffected, since the return values do not change.

@@ -183,6 +183,21 @@
         }
 
         /// <summary>
+        /// Formats the bookkeeping months compared against the SIE periods as year-month, for
+        /// example 2023-02 or 2023-02 - 2023-04, and marks a shift made by the one-month-later
+        /// check box.
+        /// </summary>
+        private string FormatSiePeriod(DateTime fromDate, DateTime toDate)
+        {
+            string sPeriod = fromDate.ToString("yyyy-MM");
+            if (fromDate.Year != toDate.Year || fromDate.Month != toDate.Month)
+                sPeriod += " - " + toDate.ToString("yyyy-MM");
+            if (wndCheckOneMonthAfter.Checked)
+                sPeriod += " (förskjuten en månad)";
+            return sPeriod;
+        }
+
+        /// <summary>
         /// Rereads the whole file on every call and keeps only period balances for sResultatEnhet
         /// that fall inside the selected months; returns false, after showing a message, when the
         /// path is empty, reading throws, the type is not 3 or no row matches.
@@ -231,6 +246,10 @@
                 fromDate = fromDate.AddMonths(1);
                 toDate=toDate.AddMonths(1);           
             }
+
+            // The months actually compared, after any shift, are shown in the info label so the
+            // user can see which bookkeeping period the outcome figures come from.
+            string sSiePeriod = FormatSiePeriod(fromDate, toDate);
 
             // PSALDO entries are per-period balances; entries without objects are skipped, and
             // only the first object's number is compared with the unit.
@@ -278,6 +297,7 @@
                     MessageBox.Show("Det finns inga transaktioner för resultatenhet: " + sResultatEnhet + "!\r\n\r\n(Kontroller att resultatenheten har samma namn i bokföringsprogrammet som i SAGA budget.", "Information.");
                 }                    
                 this.wndTextFileInfo.Text = "Det finns inga transaktioner för denna budget period!";
+                this.wndTextFileInfo.Text += " Bokföringsperiod i SIE-filen: " + sSiePeriod + ".";
                 return false;
             }
             else
@@ -291,6 +311,7 @@
                     this.wndTextFileInfo.Text += "-";
 
                 this.wndTextFileInfo.Text += " , antal transaktioner: " + (IntäktUtfallsListFromSie.Count + KostUtfallsListFromSie.Count).ToString() + " (För vald period).";
+                this.wndTextFileInfo.Text += " Bokföringsperiod: " + sSiePeriod + ".";
                 KostUtfallsListFromSie = KostnadKontoUtfall.SumKontoLista(KostUtfallsListFromSie);
                 IntäktUtfallsListFromSie = IntäktsKontoUtfall.SumKontoLista(IntäktUtfallsListFromSie);
                 return true;
